The inbound frame parsing in the relay client repeats the same JSON lookup code again and again. Every field reader walks the object's properties, matches the name ignoring case and then checks the value kind. The two integer readers also parse numbers the same way twice. The relay and notify invocation parsers repeat the same check of the target and the first object argument. I want that shared logic in one place so the readers differ only in what they accept. Parsing results must stay exactly the same for every frame the server sends today.

The connection class reads SignalR frames through five small private readers: `TryGetObject`, `TryGetFirstArrayObject`, `GetString`, `GetInt` and `GetNullableInt`. Each one opens with the same block. It runs `foreach` over `element.EnumerateObject()`, then `string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase)`, and `continue` when the name does not match. After that it tests `property.Value.ValueKind`. That copy-pasted prefix is five to seven lines in every reader. It is the one rule they all have to agree on: names match ignoring case, and the first acceptable value wins, even when a JSON object repeats a name. If someone changes how names are matched in one reader and forgets the others, the handshake, the envelope type and the relay target will quietly disagree about which property they read.

`GetInt` and `GetNullableInt` repeat a second piece as well. Each accepts a Number element only when `TryGetInt32` succeeds, and a String element only when `int.TryParse` accepts its text. The only real difference is that `GetNullableInt` treats a JSON null, or a blank string, as an explicit "no value" and returns null right away. `GetInt` skips those and keeps looking.

The third repetition is in `TryParseSignalRRelayInvocation` and `TryParseSignalRNotifyInvocation`. Both read `GetString(root, "target")` and compare it ignoring case with their own target constant. Both return false on a mismatch, then call `TryGetFirstArrayObject(root, "arguments", out var argument)` and return false if that fails. Only the constant differs.

I want one iterator that yields the value of every property whose name matches ignoring case, in document order. Each reader then loops over those values and applies only its own acceptance rule. That is the smallest shape that removes the duplicated prefix and still keeps "first acceptable match wins". A reader that returns inside the loop stops the iterator at that point, exactly as the current `return` inside the `EnumerateObject` loop does. A single "find the property" helper that returns just the first name match would be wrong. `GetInt` on `{"type":1.5,"TYPE":6}` currently skips the 1.5 and returns 6, and a first-match helper would hand back 1.5 and give up.

For the integers, I add a helper that tries an Int32 number or a parsable string and otherwise yields false with 0. `GetInt` becomes "return the first candidate that reads as an int". `GetNullableInt` first checks whether the candidate is JSON null or a blank string and returns null if so, then asks the same helper. The current string branch checks `string.IsNullOrWhiteSpace(text)` before `int.TryParse`, and I keep that order. A blank string can never parse anyway, so checking it up front changes nothing. A non-numeric string such as "abc" still falls through to the next candidate, and with none left the result is still null.

For the invocations, I add a helper that takes the root, the target name and an out argument. It returns false with a default element when the target differs, and otherwise returns whatever `TryGetFirstArrayObject(root, "arguments", out argument)` returns. Both parsers already set their out payload to null before this check, and I leave that line in place. Everything after the argument is found stays as it is: the messageType and message_type fallback, the nested payload attempt and the notify deserialization.

Here is what some example inputs give under both versions. For a target object `{"lineidx":"12","locationidx":"  ","processidx":null}`, `GetNullableInt` gives 12 for lineidx. It gives null for locationidx because the string is blank, and null for processidx because the value is JSON null. For `{"Type":"7"}`, `GetInt(root, "type")` gives 7, because the name matches ignoring case and "7" parses. For `{"error":null}`, `GetString` skips the null value and, with no other match, gives "". For `{"arguments":["x",{"a":1}]}`, `TryGetFirstArrayObject` skips "x" and returns `{"a":1}`. None of these results depend on how the property scan is written, only on the acceptance rules, and those rules stay the same.

I also need to check when exceptions are raised. `element.EnumerateObject()` throws on a non-object element. Inside an iterator, that throw moves from the call to the first `MoveNext`. But every reader starts its `foreach` immediately, so the exception still comes out of the same reader call before anything is returned. The elements handed to the readers come from the root, from `argument` (already checked to be an object) or from `target`, so in practice this does not happen anyway.

Lifetime is the other thing to check. The elements yielded belong to a parsed `JsonDocument`, which is probably disposed by the caller's `using` once the envelope or handshake parse is done. The iterator never outlives the reader that drives it. Each reader either returns inside the loop or runs the loop to the end before it returns, so no element is touched after its document is gone. The `JsonElement` values are structs that point into the document, so yielding them copies nothing expensive.

`IEnumerable<JsonElement>` needs no new import. The file already uses `List<string>`, `Dictionary` and `ICollection<string>` without a `System.Collections.Generic` using, so it probably relies on implicit usings. `System.Text.Json` is already imported.

Nothing visible to callers moves. The app builds the runtime, calls `RefreshAsync` with the hub's relay settings and later awaits `DisposeAsync`. None of that touches these private readers, so those calls compile and behave as before. The doc comments on `TryGetObject`, `GetString`, `GetInt` and `GetNullableInt` still describe exactly what each does, so they stay. I give the new helpers short comments, including the point that repeated names produce several candidates.

A test should pin down the behaviour across repeated and differently cased names. `GetInt` on `{"type":"x","TYPE":6}` should still give 6. `GetNullableInt` on `{"lineidx":"abc"}` should give null, and on `{"lineidx":1.5,"LINEIDX":"4"}` it should give 4. `GetString` on `{"target":{},"Target":"relay"}` should give "relay", because objects are skipped. Two invocation frames with the same argument, one with target "RELAY" and one with target "notify", should still reach the relay and notify handlers respectively. A frame with target "relay" but no object in arguments should still produce no payload.

Once these pieces are in place, each reader's body says only what it accepts. The case-insensitive, first-acceptable-wins rule then lives in one iterator, and the Int32 reading rule in one helper, instead of being copied into five readers and two invocation parsers.

@@ -684,13 +684,7 @@
             private static bool TryParseSignalRRelayInvocation(JsonElement root, out DalraRaLaserMarkedRelayPayload? relayPayload)
             {
                 relayPayload = null;
-                var target = GetString(root, "target");
-                if (!string.Equals(target, SignalRRelayTargetName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return false;
-                }
-
-                if (!TryGetFirstArrayObject(root, "arguments", out var argument))
+                if (!TryGetInvocationArgument(root, SignalRRelayTargetName, out var argument))
                 {
                     return false;
                 }
@@ -718,13 +712,7 @@
             private static bool TryParseSignalRNotifyInvocation(JsonElement root, out DalraRaNotifyRelayPayload? notifyPayload)
             {
                 notifyPayload = null;
-                var target = GetString(root, "target");
-                if (!string.Equals(target, SignalRNotifyTargetName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return false;
-                }
-
-                if (!TryGetFirstArrayObject(root, "arguments", out var argument))
+                if (!TryGetInvocationArgument(root, SignalRNotifyTargetName, out var argument))
                 {
                     return false;
                 }
@@ -738,6 +726,22 @@
                 notifyPayload = parsed;
                 return true;
             }
+
+            /// <summary>
+            /// Shared by the relay and notify parsers. Succeeds only when the invocation's target
+            /// equals targetName ignoring case and its arguments hold an object, which is returned.
+            /// </summary>
+            private static bool TryGetInvocationArgument(JsonElement root, string targetName, out JsonElement argument)
+            {
+                if (!string.Equals(GetString(root, "target"), targetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    argument = default;
+                    return false;
+                }
+
+                return TryGetFirstArrayObject(root, "arguments", out argument);
+            }
+
             /// <summary>
             /// Accepts the element only when the effective message type is laser_marked_serial.
             /// That type is the given messageType if it is non-blank, otherwise the element's own
@@ -801,16 +805,11 @@
             /// </summary>
             private static bool TryGetObject(JsonElement element, string propertyName, out JsonElement value)
             {
-                foreach (var property in element.EnumerateObject())
-                {
-                    if (!string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    if (property.Value.ValueKind == JsonValueKind.Object)
-                    {
-                        value = property.Value;
+                foreach (var candidate in EnumeratePropertyValues(element, propertyName))
+                {
+                    if (candidate.ValueKind == JsonValueKind.Object)
+                    {
+                        value = candidate;
                         return true;
                     }
                 }
@@ -825,19 +824,14 @@
             /// </summary>
             private static bool TryGetFirstArrayObject(JsonElement element, string propertyName, out JsonElement value)
             {
-                foreach (var property in element.EnumerateObject())
-                {
-                    if (!string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                foreach (var candidate in EnumeratePropertyValues(element, propertyName))
+                {
+                    if (candidate.ValueKind != JsonValueKind.Array)
                     {
                         continue;
                     }
 
-                    if (property.Value.ValueKind != JsonValueKind.Array)
-                    {
-                        continue;
-                    }
-
-                    foreach (var entry in property.Value.EnumerateArray())
+                    foreach (var entry in candidate.EnumerateArray())
                     {
                         if (entry.ValueKind == JsonValueKind.Object)
                         {
@@ -858,23 +852,18 @@
             /// </summary>
             private static string GetString(JsonElement element, string propertyName)
             {
-                foreach (var property in element.EnumerateObject())
-                {
-                    if (!string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    if (property.Value.ValueKind == JsonValueKind.String)
-                    {
-                        return property.Value.GetString() ?? string.Empty;
-                    }
-
-                    if (property.Value.ValueKind == JsonValueKind.Number ||
-                        property.Value.ValueKind == JsonValueKind.True ||
-                        property.Value.ValueKind == JsonValueKind.False)
-                    {
-                        return property.Value.ToString();
+                foreach (var candidate in EnumeratePropertyValues(element, propertyName))
+                {
+                    if (candidate.ValueKind == JsonValueKind.String)
+                    {
+                        return candidate.GetString() ?? string.Empty;
+                    }
+
+                    if (candidate.ValueKind == JsonValueKind.Number ||
+                        candidate.ValueKind == JsonValueKind.True ||
+                        candidate.ValueKind == JsonValueKind.False)
+                    {
+                        return candidate.ToString();
                     }
                 }
 
@@ -888,19 +877,9 @@
             /// </summary>
             private static int GetInt(JsonElement element, string propertyName)
             {
-                foreach (var property in element.EnumerateObject())
-                {
-                    if (!string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    if (property.Value.ValueKind == JsonValueKind.Number && property.Value.TryGetInt32(out var value))
-                    {
-                        return value;
-                    }
-
-                    if (property.Value.ValueKind == JsonValueKind.String && int.TryParse(property.Value.GetString(), out value))
+                foreach (var candidate in EnumeratePropertyValues(element, propertyName))
+                {
+                    if (TryReadInt32(candidate, out var value))
                     {
                         return value;
                     }
@@ -916,39 +895,57 @@
             /// </summary>
             private static int? GetNullableInt(JsonElement element, string propertyName)
             {
+                foreach (var candidate in EnumeratePropertyValues(element, propertyName))
+                {
+                    if (candidate.ValueKind == JsonValueKind.Null
+                        || (candidate.ValueKind == JsonValueKind.String && string.IsNullOrWhiteSpace(candidate.GetString())))
+                    {
+                        return null;
+                    }
+
+                    if (TryReadInt32(candidate, out var value))
+                    {
+                        return value;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Yields, in document order, the value of every property whose name matches
+            /// propertyName ignoring case. JSON allows repeated names, so more than one value may
+            /// come back; the readers above each keep the first one they accept.
+            /// </summary>
+            private static IEnumerable<JsonElement> EnumeratePropertyValues(JsonElement element, string propertyName)
+            {
                 foreach (var property in element.EnumerateObject())
                 {
-                    if (!string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    if (property.Value.ValueKind == JsonValueKind.Null)
-                    {
-                        return null;
-                    }
-
-                    if (property.Value.ValueKind == JsonValueKind.Number && property.Value.TryGetInt32(out var value))
-                    {
-                        return value;
-                    }
-
-                    if (property.Value.ValueKind == JsonValueKind.String)
-                    {
-                        var text = property.Value.GetString();
-                        if (string.IsNullOrWhiteSpace(text))
-                        {
-                            return null;
-                        }
-
-                        if (int.TryParse(text, out value))
-                        {
-                            return value;
-                        }
-                    }
-                }
-
-                return null;
+                    if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        yield return property.Value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reads an Int32 number, or a string that int.TryParse accepts. Anything else,
+            /// including 1.5 or "x", returns false with 0.
+            /// </summary>
+            private static bool TryReadInt32(JsonElement value, out int result)
+            {
+                if (value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out result))
+                {
+                    return true;
+                }
+
+                if (value.ValueKind == JsonValueKind.String && int.TryParse(value.GetString(), out result))
+                {
+                    return true;
+                }
+
+                result = 0;
+                return false;
             }
         }
     }
